The settings test sends the console to a private writer and never puts the original back. Everything written to the console after it, in later tests or in the rest of the run, disappears into a writer nobody reads. This also happens when an assertion in that test fails. The capture should cover only the link taps it checks, and the console should always be restored afterwards.

Today the settings test starts by creating a StringWriter and passing it to Console.SetOut, and only then calls Play.Resume. Nothing ever restores the previous Console.Out. The redirect outlives the test, so anything later written with Console.WriteLine is swallowed by that writer and never read. That includes the addresses other link buttons print and any diagnostics from Play or the engine. The test body has no try/finally, so a failure in any of its asserts also skips cleanup. For example, if the gem check Assert.Equal(15, varS.ENCHUFE) fails, the console stays redirected. Tests in one class run one after another, so every test after this one is affected.

The capture also starts too early. It records whatever Play.Resume, the menu taps and the sound toggles print. The check we actually care about is that the twitter link prints its address twice and the store link once, and that these three lines come from the link taps. The current Contains assertion runs on the output of the whole test, so it cannot tell which step produced those lines.

I want a small static helper next to ErrorsSince. It saves Console.Out, installs a fresh StringWriter, runs an Action, restores the saved writer in a finally block and returns the captured text. The test then wraps only the single Play.Do that taps the two links in that helper. Play.Do returns the text of the command, and an expression lambda that calls it still converts to Action, so the call stays one line. I could wrap the whole test body in try/finally instead, but that means re-indenting every line of the test and still leaves the capture covering steps that have nothing to do with the links. A `using var` declaration would avoid the indentation, but I would rather not rely on a language version the file does not already use.

The assertions stay as they are and keep their order. ENCHUFE must still be 15 after the three taps. The captured text, with "\r" stripped, must still contain the twitter address twice and then the store address, separated by "\n". Because only the link taps are captured now, this check is slightly stricter than before, not looser. The comment that explained the capture moves down to where the capture now happens, and it also says that the console is handed back.

Take the current run as an example. After the test, Console.Out is still the StringWriter, and a later Console.WriteLine("x") ends up in it. With the helper, Console.Out is the original writer again once the link taps return, so "x" reaches the real output. The string checked against the addresses holds only what those three taps and their waits printed. If a tap throws, the finally block still restores the console before the exception propagates.

@@ -21,6 +21,21 @@
 	/// command logged no such error.
 	/// </summary>
 	static string ErrorsSince(int at) { return string.Concat(Play.Log.Substring(at).Split('\n').Where(l => l.Contains("sfx error"))); }
+
+	/// <summary>
+	/// Runs body with the console sent to a fresh writer and returns what body wrote. The previous
+	/// console output is put back afterwards, also when body throws, so later tests still write
+	/// to the real console.
+	/// </summary>
+	static string ConsoleOutputOf(Action body)
+	{
+		var previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try { body(); }
+		finally { Console.SetOut(previous); }
+		return output.ToString();
+	}
 
 	[Fact]
 	public void ThePenIsBoughtWhenTheScoreCoversItAndEveryFourthLevelUpgradesAnOfficeItem()
@@ -220,10 +235,6 @@
 	[Fact]
 	public void SettingsTurnSoundOffAndOnAndTheLinksGiveGemsOnlyOnce()
 	{
-		// The link buttons write the address they open to the console, which this captures for the
-		// check at the end.
-		var output = new StringWriter();
-		Console.SetOut(output);
 		Play.Resume();
 		// Each toggle flips its pref; one tap from the fresh save stores 0 for both music and sfx.
 		Play.Do("tap Button_menu", "wait 0.5", "tap Button_Ajustes", "wait 3", "tap Button_Ajustes_sonido", "tap Button_Ajustes_sfx", "wait 0.5");
@@ -232,12 +243,14 @@
 		Assert.Contains("texto_musica: MUSIC [OFF]", Play.Show("Menu_Ajustes"));
 		Play.Do("tap Button_Ajustes_sonido", "tap Button_Ajustes_sfx", "wait 0.5");
 		Assert.Contains("texto_sfx: SFX [ON]", Play.Show("Menu_Ajustes"));
-		Play.Do("tap Button_Ajustes_twitter", "wait 4", "tap Button_Ajustes_twitter", "wait 4", "tap Button_Ajustes_valora", "wait 4");
+		// The link buttons write the address they open to the console. Only these taps are
+		// captured, and the console is handed back afterwards even if a tap throws.
+		var links = ConsoleOutputOf(() => Play.Do("tap Button_Ajustes_twitter", "wait 4", "tap Button_Ajustes_twitter", "wait 4", "tap Button_Ajustes_valora", "wait 4"));
 		// Two taps on one link and one on the other give 15 gems in all, so the repeated tap adds
 		// nothing.
 		Assert.Equal(15, varS.ENCHUFE);
 		// "\r" is stripped so the expected "\n" line breaks match on every platform.
-		Assert.Contains("https://twitter.com/ExampleGameAccount\nhttps://twitter.com/ExampleGameAccount\nhttps://play.google.com/store/apps/details?id=lorrovik.billionaire.clicker", output.ToString().Replace("\r", ""));
+		Assert.Contains("https://twitter.com/ExampleGameAccount\nhttps://twitter.com/ExampleGameAccount\nhttps://play.google.com/store/apps/details?id=lorrovik.billionaire.clicker", links.Replace("\r", ""));
 		Play.NoException();
 	}
 
